A printed document that refers back to another one should be able to say so. The DTO already carries the linked document's number, its issue date and the supplier's invoice number, but only as raw fields, so each print has to assemble the sentence itself and cope with blank numbers and unset dates. We want one ready-to-print Polish line from the DTO: the linked number, the supplier's invoice number where it adds something, and the issue day without a time. It must be empty when no number is given, and never show a placeholder date. Existing fields and texts stay as they are.

Besides IDPowiazanego, the DTO holds three fields about a linked document: NrDokPowiazanego, DataWystawieniaPow and NrFaktDostawcyPow. They sit in the field list as plain data, with nothing to say how they belong together on paper. The header comment lists the helpers the class offers for printing, namely total, amount in words, comments and an obsolete discount summary, and none of them is about the linked document. A print that wants to say which document it refers to must build that sentence itself.

That is more awkward than it looks, mainly because of the date. DataWystawieniaPow is a non-nullable DateTime, so when nobody fills it in it holds the default value, the first of January of year 1. A template that simply prints the field shows that day as if it were real. The two numbers are strings, so they can be null, empty or padded with spaces. Every print would have to know all this, and two prints would probably end up with slightly different rules.

The class already shows where such a rule belongs. GetCommentsAnnotation decides whether Uwagi is to be printed and hands back an empty string when it is not, so a template can place the result without asking anything first. I want the same contract here: a method called GetRelatedDocumentAnnotation that returns either a finished line or an empty string. It takes no arguments, since all it needs is already on the object.

I considered folding the line into GetCommentsAnnotation, because both are short notes on the print. That would change what existing callers of that method receive, and it would tie the reference to DrukowanieUwag, which governs the comments and nothing else. I also considered a public switch field for turning the line on. The class is a bag of public fields, so one more could show up wherever the object is mapped or serialised, and it would bring no benefit: a print that does not want the line just does not call the method.

Next is what counts as having a link. IDPowiazanego looks like a candidate, but an identifier is nothing a reader of the paper can use, and an id without any number would give a sentence with a hole in it. So I go by the numbers. If both are blank after trimming, the result is empty, even if a date is set, because a date alone does not identify a document. If only the supplier's number is present, it takes the place of the main number, which is still a useful reference.

When both numbers are present they may be the same value, since someone may well enter the supplier's number as the document number. Printing it twice would only be noise, so I compare them after trimming, ordinally and ignoring case, and drop the second when they match. When they differ, the supplier's number goes in brackets after the main one.

For the date I treat anything up to and including the year 1900 as not set. The year 1 default is the certain case. The first of January 1900 is a common database stand-in for an empty date, and it probably can reach this object too, though that still has to be checked against whatever fills it. No real document on these prints is going to carry such a date, so the wide limit costs nothing. With an unset date the line simply ends after the number.

A real date is written as yyyy-MM-dd with the invariant culture. The custom format alone is not quite enough, because the calendar still comes from the culture, and a thread running under a culture with another calendar would print a different year. Fixing the culture also keeps the printed day the same from one machine to the next. That needs System.Globalization among the imports. The time of day is left out, as it says nothing useful about an issue date.

Take NrDokPowiazanego as "FS/12/2021 " with a trailing space, DataWystawieniaPow as 17 February 2021 at 14:30, and NrFaktDostawcyPow empty. Today the object yields only those three raw values, space and time included. The new method gives "DOTYCZY DOKUMENTU FS/12/2021 Z DNIA 2021-02-17". With NrFaktDostawcyPow set to "A/77" it becomes "DOTYCZY DOKUMENTU FS/12/2021 (FAKTURA DOSTAWCY A/77) Z DNIA 2021-02-17".

Now take an object where none of the three is filled in. A template that joins the raw fields today gets a label, no number and a day in year 1. The new method returns an empty string. If the number is "FS/12/2021" and the date is still the default, the result is "DOTYCZY DOKUMENTU FS/12/2021" and stops there, with no trailing space, because the space belongs to the date text and is added only along with it.

The line does not end with a newline. The obsolete discount text does pass Environment.NewLine as its last argument, but GetCommentsAnnotation returns Uwagi as it stands, and that is the living example to follow. Where the line sits on the page is the template's decision. The wording goes into private constants, in Polish capitals like a printed annotation, so the sentence can be read in one place instead of being pieced together from the method body.

Trimming a number and turning a date into text go into two small private static helpers at the end of the class, so that the public method reads as the rule itself. The three fields keep their names, types and order and only gain comments describing how the line uses them. The header comment needs a sentence too, since its list of helpers would otherwise be incomplete. Nothing that exists today returns anything different, and any print that already builds its own sentence keeps working until someone moves it over.

A test should pin down the empty result for null, empty and whitespace-only numbers, including when a date is present. It should cover the supplier's number standing in for a missing main number, equal numbers that differ only in case or padding, and different numbers shown together. For dates, the default value and 31 December 1900 must be left out while 1 January 1901 is printed, and a case run under a culture with a non-Gregorian calendar should still give the ordinary year.

@@ -2,11 +2,14 @@
  * Carries a document header as public fields for printing. It includes dates, totals, currency,
  * name and address blocks, the Ksef-named reference, QR and URL fields, a Zadluzenie text and its
  * positions. Its total, amount-in-words and comments helpers follow the same rules as the proforma
- * DTO. A discount-summary helper remains but is marked obsolete as an error, so no compiled code
+ * DTO. A related-document helper builds one printable line from the numbers and the issue date of
+ * the linked document, and gives an empty string when neither number is filled in.
+ * A discount-summary helper remains but is marked obsolete as an error, so no compiled code
  * can call it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroTro.Ogolne.Extensions;
 using SelroTro.Ogolne.Prints;
@@ -15,6 +18,21 @@
 {
     public class DokumentSPDTO
     {
+        /// <summary>
+        /// Texts of the related-document line. The first one opens the line; the other two carry
+        /// their own leading space and are added only when there is a value to put in them.
+        /// </summary>
+        private const string PowiazanyNumer = "DOTYCZY DOKUMENTU {0}";
+        private const string PowiazanyFakturaDostawcy = " (FAKTURA DOSTAWCY {0})";
+        private const string PowiazanyData = " Z DNIA {0}";
+        private const string PowiazanyFormatDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A date in this year or earlier means "not set". That covers the default DateTime and
+        /// the 1900-01-01 stand-in for an empty date.
+        /// </summary>
+        private const int RokPustejDaty = 1900;
+
         /// <summary>
         /// These are public fields, not properties, so reflection code that reads only properties
         /// will skip them.
@@ -60,8 +78,18 @@
         public string NrDostawcy;
         public string NazwiskoImie;
         public string Symbol;
+        /// <summary>
+        /// Main number in the related-document line, see GetRelatedDocumentAnnotation.
+        /// </summary>
         public string NrDokPowiazanego;
+        /// <summary>
+        /// Not nullable, so an unfilled value is the default DateTime. The related-document line
+        /// leaves such a date out.
+        /// </summary>
         public DateTime DataWystawieniaPow;
+        /// <summary>
+        /// Shown in brackets after NrDokPowiazanego, or in its place when that one is blank.
+        /// </summary>
         public string NrFaktDostawcyPow;
         public string SpNazwaKon;
         public string FaktorKon;
@@ -102,6 +130,35 @@
         }
 
         /// <summary>
+        /// One line naming the related document, without a newline at the end. The result is an
+        /// empty string when both NrDokPowiazanego and NrFaktDostawcyPow are blank, even if
+        /// DataWystawieniaPow is set.
+        /// </summary>
+        public string GetRelatedDocumentAnnotation()
+        {
+            string numer = PrzytnijNumer(NrDokPowiazanego);
+            string numerDostawcy = PrzytnijNumer(NrFaktDostawcyPow);
+
+            // The supplier's number stands in for a missing main number.
+            if (numer.Length == 0)
+            {
+                numer = numerDostawcy;
+            }
+
+            if (numer.Length == 0) return string.Empty;
+
+            string opis = string.Format(PowiazanyNumer, numer);
+
+            // The same number is not printed twice.
+            if (numerDostawcy.Length > 0 && !string.Equals(numer, numerDostawcy, StringComparison.OrdinalIgnoreCase))
+            {
+                opis += string.Format(PowiazanyFakturaDostawcy, numerDostawcy);
+            }
+
+            return opis + OpisDatyPowiazanego(DataWystawieniaPow);
+        }
+
+        /// <summary>
         /// The second Obsolete argument is true, so any call to this method is a compile error.
         /// </summary>
         [Obsolete("17.02.2021 - na daily padła decyzja o usunięciu bonifikaty", true)]
@@ -134,5 +191,24 @@
                 poRabacie,
                 Environment.NewLine);
         }
+
+        /// <summary>
+        /// Gives the number without surrounding spaces; null becomes an empty string.
+        /// </summary>
+        private static string PrzytnijNumer(string numer)
+        {
+            return (numer ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gives the date part of the related-document line, or an empty string for a date that is
+        /// not set. The invariant culture keeps the Gregorian year whatever the thread's culture.
+        /// </summary>
+        private static string OpisDatyPowiazanego(DateTime data)
+        {
+            return data.Year <= RokPustejDaty
+                ? string.Empty
+                : string.Format(PowiazanyData, data.ToString(PowiazanyFormatDaty, CultureInfo.InvariantCulture));
+        }
     }
 }
